The number drop-downs always show plain numbers, so a minute list reads 0, 5, 10 and a time is shown as something like 9:5 rather than 09:05. There is no way to ask for a fixed number of digits with leading zeros. Add an option for a minimum digit count that applies when the list is built. The default must stay as it is today, so existing day, hour, month and year lists are unchanged. Reading and selecting a number must keep working when the items are zero-padded.

MakeList fills the combo with i.ToString() for each number, in both the ascending and the descending loop. The text of each item is therefore the bare decimal form of the number. The protected myNumber getter parses this.Text back with int.TryParse. The setter looks up value.ToString() with Items.IndexOf and selects that item if it finds one. So the whole class relies on one fact: an item's text is exactly the plain ToString of its number.

The gap is display. Hour and minute lists are the usual case where people expect two digits. The day and month lists would probably look better padded in a date picker too. There is no way to get "05" today short of filling Items by hand, and that would break the myNumber setter. IndexOf("5") finds nothing in a list holding "05", so the selection would stay where it was.

I want a public minimum-digit setting on the control, with a private helper that formats one number. When the setting is 0 the helper returns number.ToString(). Otherwise it returns number.ToString("D" + digits). Both loops in MakeList go through the helper. The setting is a property, not a fifth MakeList parameter, so a form or subclass can set it once. The four-argument MakeList calls in the hour, minute, day, month and year subclasses then compile and behave as before. The setter clamps negative values to 0, because "D" with a negative width is not valid.

The myNumber setter has to stop relying on text equality. IndexOf(value.ToString()) only works for unpadded items. I will walk Items instead, parse each item's text with int.TryParse, and select the first one whose value equals the requested number. For an unpadded list this gives the same result as today. Each number appears once as its own ToString, so the first match by value is the item IndexOf would have found. An unlisted number still leaves the selection alone, and the Count <= 0 early return stays. The getter needs no change, because int.TryParse("05") gives 5. The startNumber property also parses its first item, so it keeps working with padded text.

Take the minute list built with MakeList(0, 59, 5, sorting.Ascending). With the default setting it holds "0", "5", "10" … "55", exactly as now. With the setting at 2 it holds "00", "05", "10" … "55". Setting myNumber to 5 today finds "5" at index 1. With padding, the new loop parses "05" as 5 and selects it, while the old IndexOf("5") would have returned -1. Setting myNumber to 7 selects nothing in either list, since 7 is not a step of 5. For a descending year list from 2000 to 2024 with the setting at 2, nothing changes visibly. "D2" never truncates, so 2024 stays "2024".

Some edge cases. Negative numbers format as "-05" under "D2", and that still parses back to -5. Changing the setting after MakeList does not rewrite items that already exist. I will say in its comment that it takes effect on the next MakeList call. The value-based setter means a mismatch between the current setting and the current items cannot break selection. The MaxDropDownItems line depends only on start and end, so padding leaves it alone.

Several comments need mending. The file header says the numbers are stored as their text and that myNumber works on the item text. It should now say the text may be zero-padded. The MakeList summary should mention that items are written with the digit setting. The myNumber summary says setting selects the item whose text is the number. That is no longer true for padded items, so it should say the item whose text reads as the number.

A test should build a minute list with the setting at 2 and check that the item at index 1 is "05". It should also check that setting myNumber to 5 selects "05" and that myNumber then reads back 5. Setting an unlisted number should keep the previous selection. A second case should check that with the default setting the items and the selection behaviour match today's.

@@ -1,6 +1,7 @@
 /*
- * Drop-down of whole numbers stored as their text and built by MakeList; subclasses read and
- * select a number through the protected myNumber, which works on the item text.
+ * Drop-down of whole numbers stored as their text, optionally padded with leading zeros, and
+ * built by MakeList; subclasses read and select a number through the protected myNumber, which
+ * works on the value the item text reads as.
  */
 using System;
 using System.Windows.Forms;
@@ -15,9 +16,28 @@
         {
         }
 
+        int _minDigits = 0;
+
+        /// <summary>
+        /// Minimum number of digits written for each item; shorter numbers get leading zeros, e.g.
+        /// 2 writes 5 as "05". 0, the default, writes the plain number. Negative values count as 0.
+        /// Takes effect on the next MakeList call.
+        /// </summary>
+        public int minDigits
+        {
+            get { return _minDigits; }
+            set { _minDigits = Math.Max(0, value); }
+        }
+
+        string numberText(int number)
+        {
+            if (_minDigits <= 0) return number.ToString();
+            return number.ToString("D" + _minDigits.ToString());
+        }
+
         /// <summary>
         /// Clears the list first; ascending steps from start by increment while not past end, e.g.
-        /// 1 to 10 step 3 gives 1, 4, 7, 10.
+        /// 1 to 10 step 3 gives 1, 4, 7, 10. Each item is written with at least minDigits digits.
         /// </summary>
         public void MakeList(int start, int end, int increment, sorting sort)
         {
@@ -25,12 +45,12 @@
             if (sort == sorting.Ascending)
             {
                 for (int i = start; i <= end; i += increment)
-                    Items.Add(i.ToString());
+                    Items.Add(numberText(i));
             }
             else
             {
                 for (int i = end; i >= start; i--)
-                    Items.Add(i.ToString());
+                    Items.Add(numberText(i));
             }
 
             // For a stepped list this counts the range, not the items, e.g. 0-59 step 5 gives 60
@@ -65,8 +85,9 @@
        
         /// <summary>
         /// Reads the shown text and gives int.MinValue when it is not a number, for example with
-        /// nothing selected. Setting selects the item whose text is the number; a number not
-        /// listed, or an empty list, keeps the current selection.
+        /// nothing selected. Setting selects the first item whose text reads as the number, so
+        /// zero-padded items match too; a number not listed, or an empty list, keeps the current
+        /// selection.
         /// </summary>
         protected int myNumber
         {
@@ -79,8 +100,15 @@
             set
             {
                 if (this.Items.Count <= 0) return;
-                int index = this.Items.IndexOf(value.ToString());
-                if (index >= 0) this.SelectedItem = this.Items[index];
+                foreach (object item in this.Items)
+                {
+                    int number = 0;
+                    if (int.TryParse(item.ToString(), out number) && number == value)
+                    {
+                        this.SelectedItem = item;
+                        return;
+                    }
+                }
             }
         }
     }
